Several hardware tests expect the bridge to refuse a command: adding something that is not a device, plugging a module where it does not fit, deleting without confirmation or deleting something that is not a plugged module, and moving a module onto a device that cannot take it. These tests check the error code, and sometimes the message, but not what the refused command does to the project. A command could half-finish, report the right error and still pass. For these refusals, the tests should also establish that the devices and their items read exactly as they did beforehand, and a mismatch should show what differs.

The refusal cases for adding, plugging, deleting and moving all go through Fails with an expected code, and a few also look for a phrase in error.message. That pins down what the bridge says, not what it does. A refusal makes two promises, that the caller gets the right error and that the project is left alone, and only the first one is asserted in these places.

The move case shows the gap best. Moving PLC_2/DI_1 onto IO_1 has to fail with "does not fit". A move can be built as an unplug followed by a plug, and if the fit were only noticed at the second step, the module would already be gone from PLC_2. The command would still return TIA_MOVE_DEVICE_ITEM_INVOCATION_FAILED with the right text, and under the present lines the test ends there and passes.

The same weakness is milder elsewhere. The two refused add-network-device calls both use the name X, so a stray device left by the first could only be noticed by accident. The three refused plugs all use the name DI_3, and nothing afterwards checks that no DI_3 exists. The comment on the unconfirmed delete says it is refused before anything is removed, which is a claim about state, while the line below it asserts only the code.

I could follow each refusal with a targeted check, for example that DI_1 is still found under PLC_2. That only catches the damage I think of in advance: it would miss a changed address, or a module that survives in a different position. Comparing the whole device tree before and after needs no guess about how a command might go wrong, and it is the same check for every command, so I want one helper, FailsUnchanged, that takes the same arguments as Fails and returns the same JSON. The existing checks on error.message then keep working around it as they stand.

I don't want to put this into Fails itself. It comes from outside this class and probably serves other tests too, some of which may run without a project to read. Failing calls here that use a separate session or never touch the device tree would also pay for two extra reads with nothing gained. A separate name also tells the reader which refusals carry the stronger promise.

For the comparison I read read-hardware-config twice and take data.devices from each answer. The rest of the answer stays out, since an envelope may carry things that legitimately differ between two calls. Going through List is deliberate: it casts what it finds at the path, and Cast throws on null, so a renamed or missing section fails the test. Without that, two absent sections would compare as equal and the check would quietly mean nothing.

The values are nested maps and arrays, and I don't want to depend on how the assertion library compares dictionaries inside dictionaries. Flatten turns the tree into lines of path and value. A single device map with name PLC_1 and an empty deviceItems array becomes devices.length=1, devices[0].name=PLC_1 and devices[0].deviceItems.length=0. If a refused add left a device X behind, the first line would read devices.length=2 instead, and Assert.Equal on the two string arrays would point straight at that element. The length line also keeps an empty array distinct from a missing one, which would otherwise both produce nothing.

Order matters in this comparison, both for array elements and for the keys of a map. I accept that. Both readings come from the same command against the same state, so a different order after a refused command would itself be a change worth seeing. Sorting the keys would add code without a case that needs it. One limit is that a null value and an empty string produce the same line, which I consider harmless here, because the failures I am after add, drop or relocate whole items.

Taking the move example through the new check: before the call the tree has a line whose value is DI_1 below PLC_2. If the bridge refuses cleanly, the second reading is identical and the message check proceeds as it does now. If the bridge unplugs first and then fails, Fails is still satisfied, but the second reading has a shorter list under PLC_2 and the comparison fails. The present lines accept both outcomes.

Nothing is loosened. Every code and every message phrase stays asserted, since FailsUnchanged calls Fails with what it is given and hands back the result. The cost is two additional reads for each of the nine refusals, which probably matters little against a stand-in host. What I still have to confirm by running the class is that read-hardware-config gives the same answer twice on an untouched project; I expect it does, because other checks already rely on fixed addresses and names from it.

@@ -62,6 +62,39 @@
             return ((object[])json.At(path)).Cast<Dictionary<string, object>>().ToArray();
         }
 
+        /// <summary>
+        /// Runs a command that must fail with the given code and checks that the device tree reads
+        /// the same afterwards as before. Returns the JSON of the failure, as Fails does.
+        /// </summary>
+        private static Dictionary<string, object> FailsUnchanged(string code, Dictionary<string, string> state, params string[] arguments)
+        {
+            var before = DeviceTree(state);
+            var json = Fails(code, state, arguments);
+            Assert.Equal(before, DeviceTree(state));
+            return json;
+        }
+
+        /// <summary>All devices of the project with their items, one "path=value" line per value.</summary>
+        private static string[] DeviceTree(Dictionary<string, string> state)
+        {
+            // List throws when the devices are missing, so two absent trees never pass as equal.
+            return Flatten("devices", List(Ok(state, "read-hardware-config"), "data.devices")).ToArray();
+        }
+
+        private static IEnumerable<string> Flatten(string path, object value)
+        {
+            if (value is Dictionary<string, object> map)
+            {
+                return map.SelectMany(entry => Flatten(path + "." + entry.Key, entry.Value));
+            }
+            if (value is object[] list)
+            {
+                // The length line keeps an empty array distinct from a missing one.
+                return new[] { path + ".length=" + list.Length }.Concat(list.SelectMany((element, index) => Flatten(path + "[" + index + "]", element)));
+            }
+            return new[] { path + "=" + value };
+        }
+
         private static Dictionary<string, object> Item(Dictionary<string, object> hardwareConfig, string device, params string[] path)
         {
             // Finds the device by name and walks its item tree one name per level. For example,
@@ -112,10 +145,10 @@
 
             Assert.Equal("CPU_1", json.At("data.device.firstDeviceItemName"));
             // An order number absent from the catalog is refused with an explanatory message.
-            Assert.Contains("not in the hardware catalog", (string)Fails("TIA_ADD_NETWORK_DEVICE_INVOCATION_FAILED", state, "add-network-device", "--type-identifier", "OrderNumber:6ES7 000-0XX00-0AB0/V1.0", "--device-name", "X", "--confirm", "true").At("error.message"));
+            Assert.Contains("not in the hardware catalog", (string)FailsUnchanged("TIA_ADD_NETWORK_DEVICE_INVOCATION_FAILED", state, "add-network-device", "--type-identifier", "OrderNumber:6ES7 000-0XX00-0AB0/V1.0", "--device-name", "X", "--confirm", "true").At("error.message"));
             // Di16 is in the catalog but is a module, not a device, so add-network-device refuses
             // it.
-            Assert.Contains("is not a device", (string)Fails("TIA_ADD_NETWORK_DEVICE_INVOCATION_FAILED", state, "add-network-device", "--type-identifier", Di16, "--device-name", "X", "--confirm", "true").At("error.message"));
+            Assert.Contains("is not a device", (string)FailsUnchanged("TIA_ADD_NETWORK_DEVICE_INVOCATION_FAILED", state, "add-network-device", "--type-identifier", Di16, "--device-name", "X", "--confirm", "true").At("error.message"));
         }
 
         [Fact]
@@ -166,11 +199,11 @@
             // The second Di16 module, plugged at position 3, is expected to start at address 2.
             Assert.Equal("2", List(Item(Ok(state, "read-hardware-config"), "PLC_1", "DI_2"), "addresses").Single()["startAddress"]);
             // Position 2 is already taken by DI_1.
-            Fails("TIA_PLUG_NOT_POSSIBLE", state, "plug-rack-module", "--target-path", "PLC_1", "--type-identifier", Di16, "--module-name", "DI_3", "--position-number", "2", "--confirm", "true");
+            FailsUnchanged("TIA_PLUG_NOT_POSSIBLE", state, "plug-rack-module", "--target-path", "PLC_1", "--type-identifier", Di16, "--module-name", "DI_3", "--position-number", "2", "--confirm", "true");
             // Position 4 is free, but a Di8 module is not accepted there.
-            Fails("TIA_PLUG_NOT_POSSIBLE", state, "plug-rack-module", "--target-path", "PLC_1", "--type-identifier", Di8, "--module-name", "DI_3", "--position-number", "4", "--confirm", "true");
+            FailsUnchanged("TIA_PLUG_NOT_POSSIBLE", state, "plug-rack-module", "--target-path", "PLC_1", "--type-identifier", Di8, "--module-name", "DI_3", "--position-number", "4", "--confirm", "true");
             // Position 32 lies past 31, the last listed location.
-            Fails("TIA_PLUG_NOT_POSSIBLE", state, "plug-rack-module", "--target-path", "PLC_1", "--type-identifier", Di16, "--module-name", "DI_3", "--position-number", "32", "--confirm", "true");
+            FailsUnchanged("TIA_PLUG_NOT_POSSIBLE", state, "plug-rack-module", "--target-path", "PLC_1", "--type-identifier", Di16, "--module-name", "DI_3", "--position-number", "32", "--confirm", "true");
         }
 
         [Fact]
@@ -318,7 +351,7 @@
             var state = Plant("PLC_1=" + Cpu);
             Ok(state, "plug-rack-module", "--target-path", "PLC_1", "--type-identifier", Di16, "--module-name", "DI_1", "--position-number", "2", "--confirm", "true");
             // Deletion without --confirm is refused before anything is removed.
-            Fails("TIA_DELETE_CONFIRMATION_REQUIRED", state, "delete-device-item", "--device-item-path", "PLC_1/DI_1");
+            FailsUnchanged("TIA_DELETE_CONFIRMATION_REQUIRED", state, "delete-device-item", "--device-item-path", "PLC_1/DI_1");
 
             Ok(state, "delete-device-item", "--device-item-path", "PLC_1/DI_1", "--confirm", "true");
 
@@ -326,9 +359,9 @@
             // 31 locations: the 30 seen before plus position 2, freed by the deletion.
             Assert.Equal(31, List(Ok(state, "list-plug-locations", "--target-path", "PLC_1"), "data.plugLocations").Length);
             // Built-in items such as an interface cannot be deleted; only plugged modules can.
-            Fails("TIA_DELETE_DEVICE_ITEM_INVOCATION_FAILED", state, "delete-device-item", "--device-item-path", "PLC_1/PLC_1/PROFINET interface_1", "--confirm", "true");
+            FailsUnchanged("TIA_DELETE_DEVICE_ITEM_INVOCATION_FAILED", state, "delete-device-item", "--device-item-path", "PLC_1/PLC_1/PROFINET interface_1", "--confirm", "true");
             // A bare device path is not a device item.
-            Fails("TIA_OBJECT_NOT_DEVICE_ITEM", state, "delete-device-item", "--device-item-path", "PLC_1", "--confirm", "true");
+            FailsUnchanged("TIA_OBJECT_NOT_DEVICE_ITEM", state, "delete-device-item", "--device-item-path", "PLC_1", "--confirm", "true");
         }
 
         [Fact]
@@ -342,8 +375,9 @@
             // DI_1 came from position 5 but lands at position "0" of PLC_2, the first free one
             // there.
             Assert.Equal("0", Item(Ok(state, "read-hardware-config"), "PLC_2", "DI_1")["positionNumber"]);
-            // Moving the module onto the IO head is refused as not fitting.
-            Assert.Contains("does not fit", (string)Fails("TIA_MOVE_DEVICE_ITEM_INVOCATION_FAILED", state, "move-device-item", "--source-path", "PLC_2/DI_1", "--target-path", "IO_1", "--confirm", "true").At("error.message"));
+            // Moving the module onto the IO head is refused as not fitting, and the module stays
+            // plugged in PLC_2.
+            Assert.Contains("does not fit", (string)FailsUnchanged("TIA_MOVE_DEVICE_ITEM_INVOCATION_FAILED", state, "move-device-item", "--source-path", "PLC_2/DI_1", "--target-path", "IO_1", "--confirm", "true").At("error.message"));
         }
 
         [Fact]
